A rank search only stops when the engine offers no next page, so anyone who needs just the first few pages has to count pages and break out of the loop themselves. Deep result lists mean many extra requests and a higher risk of captchas. The searcher should accept an optional page limit and end the search on its own once that many pages have been fetched. Without a limit, behaviour stays as it is.

Today MoveNext only has one way to end a search once it has started. In the branch for later pages it reads NextUrl, and if that is blank it logs "搜索结束", sets Current to an empty array, clears CurrentUrl and returns false. Otherwise it always fetches the next page. Nothing in the class limits how deep a search goes. The console harness shows the workaround: it counts pages itself and breaks when its own maxPage is reached. Every other caller has to repeat that bookkeeping, and one that forgets will walk the whole result list one request at a time.

I want a settable MaxPage on the searcher, where zero or less means no limit. That keeps the default unchanged for every engine and every caller that never sets it. The check goes in the same else branch as the blank NextUrl check, and it compares the CurrentPage already kept by the class: once CurrentPage >= MaxPage, MoveNext ends the search without sending a request. I keep it out of the first-call branch. There CurrentPage is normally 0, so any positive limit is always at least 1 and the first page is always fetched. The two ways of ending now do the same cleanup, so I move that cleanup into a small private helper that takes the log message and returns false. That way the two paths cannot drift apart, and the comment about CurrentPage keeping its count moves with the cleanup. The blank NextUrl check stays first, so a search that runs out of pages exactly at the limit still logs the usual "搜索结束". Only a real cut-off logs the new message with the limit.

I leave the limit out of the IRankSearcher interface. Adding a member there would force every other implementer to change, and the subclasses here all inherit it from this base anyway. Reset leaves MaxPage alone, just as it keeps Keyword, Cookies and Useragent, so I update the Reset summary that lists what is kept. I also don't clear NextUrl when the limit stops the search. A caller could raise MaxPage and call MoveNext again, and it would carry on from the stored next page. CurrentUrl is cleared, though, so that request goes out with an empty referer, exactly as after a normal end.

For an example, take MaxPage = 2 and an engine that always returns a next link. The first call builds the search URL and sets CurrentPage to 1. The second call fetches NextUrl and sets CurrentPage to 2. Today the third call fetches page 3. With the limit, the third call sees 2 >= 2, logs the limit message, leaves Current as an empty array and returns false, with no request sent. With MaxPage left at 0, the third call fetches page 3 as it does now.

A test should cover several things. A limit of 1 stops after the first page. A limit above the number of available pages ends with the normal "搜索结束" message. A negative or zero limit never stops early. After Reset, the limit applies again from page 1, since CurrentPage goes back to 0.

@@ -53,13 +53,12 @@
             {
                 url = this.NextUrl;
                 if (string.IsNullOrWhiteSpace(url))
-                {
-                    // CurrentPage keeps its count here; only Current and CurrentUrl are cleared.
-                    this.SendLog("搜索结束");
-                    this.currentInfo = new RankInfo[0];
-                    this.CurrentUrl = string.Empty;
-                    return false;
-                }
+                    return this.EndSearch("搜索结束");
+
+                // The limit is checked only after a page has been fetched, so the first page is
+                // always requested. NextUrl stays, so raising MaxPage lets the search go on.
+                if (this.MaxPage > 0 && this.CurrentPage >= this.MaxPage)
+                    return this.EndSearch(string.Format("已达到最大页数 {0}，搜索结束", this.MaxPage));
             }
 
             if (string.IsNullOrWhiteSpace(url))
@@ -93,8 +92,23 @@
         public string WebContent { get; set; }
 
         /// <summary>
+        /// Highest number of pages MoveNext fetches before it returns false. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxPage { get; set; }
+
+        private bool EndSearch(string message)
+        {
+            // CurrentPage keeps its count here; only Current and CurrentUrl are cleared.
+            this.SendLog(message);
+            this.currentInfo = new RankInfo[0];
+            this.CurrentUrl = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// lastRank is cleared as well, otherwise a new search would continue numbering from the
-        /// old one. Keyword, Cookies and Useragent are kept.
+        /// old one. Keyword, Cookies, Useragent and MaxPage are kept.
         /// </summary>
         public void Reset()
         {
